When the node tree is turned into internal elements, counting a finished node and reporting its progress is left to whoever starts the node. The same bookkeeping therefore exists for top-level nodes and again for children, and arguments are handed down the recursion only to be handed on. Each node should account for itself in one place, with the written elements and reported progress values unchanged.

CreateIEFromNodeAndAddItToParent returns a count that covers a node's descendants but not the node. Both call sites have to finish the job: the loop over scene.Nodes and the loop over node.Children each increment processedNodeCount and then call UpdateProgressbar with the new ratio. The rule is subtle enough to need a comment at the top-level loop and a worked example in the summary. If either call site forgets the increment, the count silently drifts. The calls also carry progress and pathToColladaLib, which the recursive call merely passes on. Progress is reported through UpdateProgressbar, which takes only a ratio, and the path comes from the field m_PathToColladaLib in the first place.

I move the increment and its progress report to the end of the method, after AddComponentsToIE and just before the return. The returned count then includes the node itself, and each loop body shrinks to a single assignment. I could instead pull the two loops into a shared helper that takes a node collection, but that keeps the awkward return value and adds another method to the recursion. Letting the node count itself removes the cause of the repetition. I drop the two passed-along parameters at the same time, since both call expressions change anyway. The compiler will confirm that nothing else in the method body needs them.

Order matters here. Today the increment happens immediately after the method returns, so nothing runs between writing the components and reporting the node. Placing it after AddComponentsToIE keeps that sequence, and an exception that escapes AddComponentsToIE still prevents the final report for that node. Take one top-level node with two leaf children, so the total is 3. Now the method enters at 0 and returns 2, and the top-level loop makes that 3 and reports 3/3. Afterwards the method returns 3, having reported 3/3 itself. For a single leaf entered at 0, the return value goes from 0 to 1, and the loop variable ends at 1 either way.

The existing report before the components adds node.Children.Count to a count that already includes processed children. In the example above it passes 4/3 just before the final 3/3. That looks odd, but correcting it would change what the progress callback receives, so I leave it alone in this restructuring. The summary and the comment in the top-level loop do have to change, because both describe the increment as the caller's task.

The method is private, so its signature can change freely. The AML file writer creates an InternalElementCreator and calls CreateIETreeAndAddItToHierarchy with hierarchy, scene, path and progress, and that call is unaffected. A test should record the progress values for a small nested tree and pin the whole sequence, including the ratio above one, so that both order and values are held. A tree with several top-level nodes is worth adding, because there the count has to carry over from one node to the next.

@@ -74,11 +74,8 @@
 			var sceneElement = hierarchy.New_InternalElement("Scene", true);
 			for (int i = 0; i < scene.Nodes.Count; i++)
 			{
-				// The returned count covers the node's processed descendants, and the increment
-				// adds the node itself.
-				processedNodeCount = CreateIEFromNodeAndAddItToParent(sceneElement, scene.Nodes[i], allNodeCount, processedNodeCount, progress, scene, m_PathToColladaLib);
-				processedNodeCount++;
-				UpdateProgressbar((float)processedNodeCount / allNodeCount);
+				// The returned count covers the node itself and its processed descendants.
+				processedNodeCount = CreateIEFromNodeAndAddItToParent(sceneElement, scene.Nodes[i], allNodeCount, processedNodeCount, scene);
 			}
 
 			// Emptying the folder right before writing leaves only the files collected in this
@@ -114,13 +111,13 @@
 		}
 
 		/// <summary>
-		/// Returns the running count after this node's subtree. For example, a node with two leaf
-		/// children entered at 0 returns 2, and the caller's increment makes 3. The COLLADA
+		/// Returns the running count after this node and its subtree, and reports the progress
+		/// reached. For example, a node with two leaf children entered at 0 returns 3. The COLLADA
 		/// interface is added before the children are visited, and the components are written after
 		/// them.
 		/// </summary>
 		private int CreateIEFromNodeAndAddItToParent(IInternalElementContainer parent, INode node, int totalNodeCount, 
-                                                      int processedNodeCount, Action<float> progress, IScene scene, string pathToColladaLib)
+                                                      int processedNodeCount, IScene scene)
 		{
 			InternalElementType internalElement = parent.New_InternalElement(node.Name, false);			
 			internalElement.ID = node.ID;
@@ -134,14 +131,16 @@
 			{
 				for (int i = 0; i < node.Children.Count; i++)
 				{
-					processedNodeCount = CreateIEFromNodeAndAddItToParent(internalElement, node.Children[i], totalNodeCount, processedNodeCount, progress, scene, pathToColladaLib);
-					processedNodeCount++;
-					UpdateProgressbar((float)processedNodeCount / totalNodeCount);
+					processedNodeCount = CreateIEFromNodeAndAddItToParent(internalElement, node.Children[i], totalNodeCount, processedNodeCount, scene);
 				}
 			}
 
 			UpdateProgressbar((float)(processedNodeCount + node.Children.Count) / totalNodeCount);
 			AddComponentsToIE(node, internalElement);
+
+			// The node itself counts as processed only after its components are handled.
+			processedNodeCount++;
+			UpdateProgressbar((float)processedNodeCount / totalNodeCount);
 			return processedNodeCount;
 		}
 
